Alpha fades in the free-game overlay can overlap on the same sprite. When the count row leaves at the end of the free games, its FreeGame picture is still fading out as the closing banner starts fading the same picture in. Both fades then write its alpha every frame, so the banner can stay blank and then pop in. Stopping the row during a number change has the same conflict. A sprite should only ever follow the fade started last for it. Durations, easing and delays should stay as they are, and so should other sprites' fades.

Every alpha fade here is an iTween ValueTo placed on this component's own GameObject, with a string in onupdate naming the method that sets the sprite's alpha. The tween therefore knows nothing about the sprite. Two fades aimed at the same receiver are simply two independent tweens that both call it each frame. None of the calls carries a name, and none of them ends an earlier fade before starting a new one.

The clearest overlap is at the end of the free games. The row's exit fades each part from 1 to 0 over 0.3 s, but the coroutine only waits 0.2 s after starting those tweens. The closing banner then fades the FreeGame picture from 0 to 1 over 0.3 s through the same SetAlphaFreeGame receiver. The banner probably follows as soon as the exit returns, which leaves about 0.1 s in which two tweens give opposite orders to one sprite.

The numbers show what that does. The exit uses easeOutQuart, so at 0.2 of 0.3 s about 0.012 of the alpha is left. Another 0.05 s later it is below 0.001. At that same moment the banner's linear fade asks for about 0.167. If the outgoing tween happens to write last, the picture stays practically invisible until that tween ends, and then jumps to roughly 0.33. Nothing in these lines decides which tween writes last, so the entrance may look smooth or may pop.

With the new behaviour, starting the banner's fade first stops the outgoing SetAlphaFreeGame tween. The sprite is at about 0.012 when that happens, then follows 0, 0.167 at 0.05 s, 0.33 at 0.1 s, and reaches 1 at 0.3 s. The small remainder at the handover does not matter, because the incoming fade has its own explicit start value.

The second case is StopFreeGameEndPerformCoroutine. It fades the slot chosen by isCountFirst from 1 to 0 over 0.5 s, and it can be started while a number swap is still fading that slot in. Say it starts 0.1 s into the 0.3 s fade-in. The fade-in still has 0.2 s to run and climbs to 1, while the fade-out is at about 0.13 by the time the fade-in ends. Today both values are written during that stretch. Afterwards only the fade-out writes, so the number goes away steadily.

The fix rests on iTween's tween names. I want one helper, FadeAlpha, that takes the receiver, the two alpha values, the time, the easing and an optional delay. It uses the receiver string both as onupdate and as the tween's name. Before starting the ValueTo it calls iTween.StopByName on this GameObject with that name. Since each receiver sets exactly one sprite's alpha, the receiver name is already the right key, and no separate bookkeeping is needed.

Lengthening the 0.2 s wait to 0.3 s is the smallest alternative. It would hold back the closing banner by a tenth of a second and would only separate that one pair of fades. The stop during a number swap would still conflict, because its start time does not depend on that wait. The rule belongs where fades are started, not in the spacing between two particular sequences.

Stopping every value tween on the GameObject would be too broad. When the banner begins, the fades for SetAlphaKai, SetAlphaNokori, SetAlphaRi and the visible count slot still have their last 0.1 s to run. Killing them would leave those sprites faintly visible instead of at zero. Stopping by name removes only the predecessor of the fade being started and lets the rest finish.

Replacing the tweens with my own coroutine is also possible, but then I would have to write easeOutQuart, easeOutCubic and linear myself and match iTween's timing. That is a lot of risk for a rule the tween library can already express. Keeping ValueTo also keeps the string receivers, which the comment at the top of the class already treats as a contract.

The rule only holds if every fade follows it, because one unnamed fade could not be found and stopped by a later one. So all of the ValueTo calls go through the helper, including the Kakutoku entrance and exit, the digit swap and the Syuu and Ryou fades. The digit swap builds its receiver by appending the slot index to SetAlphaFreeGameCount. That yields the same strings the row fades use, so the swap and the row fade recognise each other without further work.

The row's exit and the stop coroutine contain the same five fades: one of the two count slots chosen by isCountFirst, then FreeGame, Kai, Nokori and Ri. They differ only in duration, 0.3 s against 0.5 s. I fold them into a single FadeOutCountRow that takes the time. The choice of slot is still made when the fade starts, and both waits remain where they are, so the coroutines return at the same moments as now.

The delay needs care. The swap gives the incoming digit 0.03 s and the outgoing one 0.1 s, and both values have to be passed along. For every other fade the helper supplies a delay of 0, which should match leaving the argument out. An earlier fade is stopped when the new one is requested, not when its delay has passed, so a sprite interrupted that way would hold its current alpha for the short delay. At most 0.1 s of holding is fine, and it is better than letting the older fade carry on.

StopByName removes the tween component through Unity's normal destruction, so a stopped tween may still write once within the same frame. For a fade that follows it, this is harmless, since the new tween keeps writing and ends on its own target. The scale and move tweens carry no such name and act on other objects, so they are not affected. The callers keep the same public methods, and GoeCasinoSlotPlayer still waits on AnimFreeGameNumberCoroutine exactly as before.

A play-mode test should run the finale and sample the FreeGame alpha from the banner's first frame after the handover. It should never fall during the banner's 0.3 s fade-in, and it should be at 1 when that fade-in ends. A second test should start a number change, call StopFreeGameEndPerform partway through the fade-in and check that the visible digit only falls once the fade-out has taken over from its start value of 1, and ends at 0. It is also worth checking that Kai, Nokori and Ri all reach 0 after the row leaves, because that is what a stop with too wide a reach would break.

@@ -2,7 +2,8 @@
  * Drives the free-game overlay of the slot screen: a remaining-count row built from separate
  * sprites, a mask animated through listAnimMask, a spawned slot cut-in, and a closing banner.
  * Motion comes from iTween tweens. Alpha fades run as ValueTo tweens on this GameObject whose
- * onupdate names the SetAlpha* receivers, so those method names must not change. The count uses
+ * onupdate names the SetAlpha* receivers, so those method names must not change. FadeAlpha starts
+ * every one of them and keeps at most one fade per receiver, the latest. The count uses
  * two sprites, spriteCount[0] and [1], alternated through isCountFirst so a new number can slide
  * in while the old one slides out. Several coroutines are started by string name, which also ties
  * behaviour to method names.
@@ -243,12 +244,7 @@
 			"time", 0.7f,
 			"easetype", iTween.EaseType.easeOutBounce,
 			"isLocal", true));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0f, 
-			"to", 1f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"time", 0.7f,
-			"onupdate", "SetAlphaKakutoku"));
+		FadeAlpha ("SetAlphaKakutoku", 0f, 1f, 0.7f, iTween.EaseType.easeOutQuart);
 
 		// FreeGame starts transparent, 26 units below its target y of -96, and rises while fading
 		// in.
@@ -260,12 +256,7 @@
 			"time", 0.7f,
 			"easetype", iTween.EaseType.easeOutQuart,
 			"isLocal", true));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0f, 
-			"to", 1f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"time", 0.7f,
-			"onupdate", "SetAlphaFreeGame"));
+		FadeAlpha ("SetAlphaFreeGame", 0f, 1f, 0.7f, iTween.EaseType.easeOutQuart);
 
 		yield return new WaitForSeconds (1.0f);
 
@@ -343,12 +334,7 @@
 			"time", 0.5f,
 			"easetype", iTween.EaseType.easeOutBounce,
 			"isLocal", true));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutQuart, 
-			"onupdate", "SetAlphaKakutoku"));
+		FadeAlpha ("SetAlphaKakutoku", 1f, 0f, 0.5f, iTween.EaseType.easeOutQuart);
 
 		// Only 0.7 s is waited, so the coroutine returns while the Nokori and Ri drops (up to 1.4
 		// s) are still running. Kakutoku is hidden once its 0.5 s fade has finished.
@@ -462,13 +448,7 @@
 			"time", 0.3f,
 			"easetype", iTween.EaseType.easeInOutElastic,
 			"isLocal", true));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0f, 
-			"to", 1f,
-			"delay", 0.03f,
-			"time", 0.30f,
-			"easetype", iTween.EaseType.easeOutCubic,
-			"onupdate", newOutUpdateName));
+		FadeAlpha (newOutUpdateName, 0f, 1f, 0.30f, iTween.EaseType.easeOutCubic, 0.03f);
 
 		string oldOutUpdateName = "SetAlphaFreeGameCount" + _oldIndex.ToString ();
 		iTween.MoveTo (spriteCount [_oldIndex].gameObject, iTween.Hash (
@@ -478,13 +458,7 @@
 			"time", 0.30f,
 			"easetype", iTween.EaseType.easeOutCubic,
 			"isLocal", true));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"delay", 0.1f,
-			"time", 0.30f,
-			"easetype", iTween.EaseType.easeOutCubic,
-			"onupdate", oldOutUpdateName));
+		FadeAlpha (oldOutUpdateName, 1f, 0f, 0.30f, iTween.EaseType.easeOutCubic, 0.1f);
 
 		yield return new WaitForSeconds (0.4f);
 		spriteCount [_oldIndex].gameObject.SetActive (true);
@@ -503,45 +477,7 @@
 			"time", 0.2f,
 			"easetype", iTween.EaseType.linear,
 			"isLocal", true));
-		if (isCountFirst) {
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"from", 1f, 
-				"to", 0f,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeOutQuart,
-				"onupdate", "SetAlphaFreeGameCount0"));
-		} else {
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"from", 1f, 
-				"to", 0f,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeOutQuart,
-				"onupdate", "SetAlphaFreeGameCount1"));
-		}
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaFreeGame"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaKai"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaNokori"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaRi"));
+		FadeOutCountRow (0.3f);
 		yield return new WaitForSeconds (0.2f);
 	}
 
@@ -563,12 +499,8 @@
 			"time", 1f,
 			"easetype", iTween.EaseType.easeOutBounce,
 			"isLocal", true));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0f, 
-			"to", 1f,
-			"easetype", iTween.EaseType.linear,
-			"time", 0.3f,
-			"onupdate", "SetAlphaFreeGame"));
+		// The departing row may still be fading FreeGame out; this fade takes over from it.
+		FadeAlpha ("SetAlphaFreeGame", 0f, 1f, 0.3f, iTween.EaseType.linear);
 		yield return new WaitForSeconds (0.3f);
 
 		spriteSyuu.gameObject.SetActive (true);
@@ -583,18 +515,8 @@
 			"time", 1f,
 			"easetype", iTween.EaseType.easeOutBounce,
 			"isLocal", true));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0f, 
-			"to", 1f,
-			"easetype", iTween.EaseType.linear,
-			"time", 0.3f,
-			"onupdate", "SetAlphaSyuu"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0f, 
-			"to", 1f,
-			"easetype", iTween.EaseType.linear,
-			"time", 0.3f,
-			"onupdate", "SetAlphaRyou"));
+		FadeAlpha ("SetAlphaSyuu", 0f, 1f, 0.3f, iTween.EaseType.linear);
+		FadeAlpha ("SetAlphaRyou", 0f, 1f, 0.3f, iTween.EaseType.linear);
 
 		PlayMaskAnimation (MASK_ANIMATION.MA_FADE_IN);
 		objFreeGameMask.SetActive (true);
@@ -613,24 +535,9 @@
 			"easetype", iTween.EaseType.linear,
 			"isLocal", true));
 
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "SetAlphaFreeGame"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "SetAlphaSyuu"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "SetAlphaRyou"));
+		FadeAlpha ("SetAlphaFreeGame", 1f, 0f, 0.2f, iTween.EaseType.linear);
+		FadeAlpha ("SetAlphaSyuu", 1f, 0f, 0.2f, iTween.EaseType.linear);
+		FadeAlpha ("SetAlphaRyou", 1f, 0f, 0.2f, iTween.EaseType.linear);
 
 		PlayMaskAnimation (MASK_ANIMATION.MA_FADE_OUT);
 		objFreeGameMask.SetActive (false);
@@ -647,55 +554,48 @@
 
 	IEnumerator StopFreeGameEndPerformCoroutine ()
 	{
-		if (isCountFirst) {
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"from", 1f, 
-				"to", 0f,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.easeOutQuart,
-				"onupdate", "SetAlphaFreeGameCount0"));
-		} else {
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"from", 1f, 
-				"to", 0f,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.easeOutQuart,
-				"onupdate", "SetAlphaFreeGameCount1"));
-		}
+		FadeOutCountRow (0.5f);
+		yield return new WaitForSeconds (0.5f);
+	}
+	#endregion
+
+	/// <summary>
+	/// Appends the count to a fixed prefix; for example, 5 gives "effect_num5".
+	/// </summary>
+	public string GetEffectCountSpriteName (int _freeGameCount)
+	{
+		return "effect_num" + _freeGameCount.ToString ();
+	}
+
+	/// <summary>
+	/// Fades one sprite by tweening a value into its SetAlpha* receiver. The receiver name is also
+	/// the tween name, so an earlier fade on the same receiver is stopped first and only the latest
+	/// one drives the alpha. Fades on other receivers keep running.
+	/// </summary>
+	void FadeAlpha (string _receiver, float _from, float _to, float _time, iTween.EaseType _easeType, float _delay = 0f)
+	{
+		iTween.StopByName (gameObject, _receiver);
 		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaFreeGame"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaKai"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaNokori"));
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1f, 
-			"to", 0f,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "SetAlphaRi"));
-		yield return new WaitForSeconds (0.5f);
-	}
-	#endregion
-
-	/// <summary>
-	/// Appends the count to a fixed prefix; for example, 5 gives "effect_num5".
-	/// </summary>
-	public string GetEffectCountSpriteName (int _freeGameCount)
-	{
-		return "effect_num" + _freeGameCount.ToString ();
+			"name", _receiver,
+			"from", _from,
+			"to", _to,
+			"delay", _delay,
+			"time", _time,
+			"easetype", _easeType,
+			"onupdate", _receiver));
+	}
+
+	/// <summary>
+	/// Fades out every part of the count row, with isCountFirst picking the visible count slot.
+	/// </summary>
+	void FadeOutCountRow (float _time)
+	{
+		string countReceiver = isCountFirst ? "SetAlphaFreeGameCount0" : "SetAlphaFreeGameCount1";
+		FadeAlpha (countReceiver, 1f, 0f, _time, iTween.EaseType.easeOutQuart);
+		FadeAlpha ("SetAlphaFreeGame", 1f, 0f, _time, iTween.EaseType.easeOutQuart);
+		FadeAlpha ("SetAlphaKai", 1f, 0f, _time, iTween.EaseType.easeOutQuart);
+		FadeAlpha ("SetAlphaNokori", 1f, 0f, _time, iTween.EaseType.easeOutQuart);
+		FadeAlpha ("SetAlphaRi", 1f, 0f, _time, iTween.EaseType.easeOutQuart);
 	}
 
 	/// <summary>
